Creating a pen collection repeats work whose result never changes. Every new collection recalculates the default color of each of its 256 pens, and most of those go through a full hue, saturation and value conversion. The pen list also starts empty and has to grow while it is filled, although its final size is known. A new collection is built whenever a model needs one, so the cost recurs. Please make construction cheaper. Every pen must keep exactly its present default color, index, name and enabled state, and collections must remain independent of each other.

The constructor of `PenConfigCollection` fills `_Pens` with `PenCount` pens and calls `_GetDefaultColor(i)` for each one. That method takes an entry from `_FixedColors` when the index is below the table length, and otherwise derives a hue, a saturation and a value and passes them to `_HsvToArgb`. With 19 table entries and 256 pens, 237 conversions run for every collection that is constructed.

None of that arithmetic depends on the instance. The inputs are the index, the constant `PenCount` and the length of a static readonly array, so the 237 results are the same every time. `Model` creates a `PenConfigCollection` in more than one place, which means the same numbers are probably worked out again for each document that is created or opened in a session.

The second cost is the list itself. `new List<PenConfig>()` has no capacity, so `Add` has to enlarge the backing array repeatedly. With the usual growth of the standard list, the capacity goes through 4, 8, 16, 32, 64, 128 and 256, and 252 references are copied along the way. The final count is known before the loop starts, so passing `PenCount` as the capacity reduces this to one array and no copying.

For the colors, I want one static table, `_DefaultColors`, that holds all 256 values and is filled when the type is initialized. The constructor then does a plain array read per pen. The per-index method becomes `_BuildDefaultColors`, which copies the fixed entries to the front and loops over the custom slots behind them. `_GetDefaultColor` is private and its only job is to supply these defaults, so no outside code can depend on it.

I considered sharing more than the colors, for example one prebuilt set of pens or a pen list created on first access. Sharing pens is wrong, because each `PenConfig` is a mutable object that is assigned to an owning document, and two models must not hold the same instances. Creating the list on first access would affect the `Pens` property, undo and serialization, and it would raise questions about which thread creates the pens. A table of `uint` values has none of these problems, since each value is copied into its pen.

I also considered making the conversion itself faster, perhaps with integer arithmetic. That could shift a channel by one through different rounding, and the default colors have to stay exactly as they are. Once the conversion runs only while the table is built, its own speed hardly matters, so I leave the body of `_HsvToArgb` alone and only note in its summary when it runs.

The formulas move into the loop almost unchanged. Saturation still switches between 0.60 and 0.95 every four custom slots, and value still switches between 0.55 and 0.95 every slot. The one simplification is that `% 360.0` goes away. The custom index never exceeds 236, so the hue never exceeds 236 * 360 / 237, which is about 358.48, and the remainder operation already returned its operand unchanged. The requirement that the caller keeps `h` in [0, 360) is still met.

Two pens show that the results agree. For pen 19 the custom index is 0, so the hue is 0, the saturation 0.60 and the value 0.55, and the conversion gives 0xFF8C3838. For pen 20 the custom index is 1, so the hue is about 1.52, the saturation 0.60 and the value 0.95, which gives 0xFFF26561. Today both colors are calculated inside every constructor call. With the table, the same inputs reach `_HsvToArgb` once, the results are stored at positions 19 and 20, and each constructor reads them from there. Pen 18 keeps 0xFF203060, which comes straight from the fixed table in both cases.

Initialization order needs some care. C# runs static field initializers in textual order, and `_BuildDefaultColors` reads `_FixedColors`. If `_DefaultColors` were declared above that array, the builder would see null and the type would fail to initialize. I therefore declare it further down, next to `_Pens`, and state the dependency in a comment so that nobody moves it upwards later. The runtime runs the type initializer only once, so collections constructed on several threads need no extra locking.

There is one difference in how a future mistake would appear. If someone extended `_FixedColors` beyond `PenCount` entries, the present method would ignore the surplus, whereas `Array.Copy` would throw during type initialization. With 19 entries against 256 this cannot happen now, and an early failure seems reasonable for a table that no longer fits. Adding entries within the limit still works, because the number of custom slots is derived from the array length.

The memory cost is about one kilobyte for the lifetime of the process, which is small beside the 256 pen objects that every collection holds anyway. Those objects are still allocated per collection, so construction does not become free; only the repeated arithmetic and the list growth disappear. Callers that use `GetPen` or walk through `Pens` get the same pens in the same order, with the same `Index`, `Name`, `ColorArgb` and `IsEnabled`.

A test should pin the colors rather than the speed. It should check that a new collection has 256 pens, that pen 18 is 0xFF203060, that pen 19 is 0xFF8C3838 and pen 20 is 0xFFF26561, and ideally compare all 256 values with a list recorded from the present behavior. A second test should construct two collections, change `ColorArgb` on a pen in the first, and confirm that the same pen in the second, and in a third one constructed afterwards, still has its default. That guards against the shared table ever being exposed to changes made on a single pen.

@@ -1,8 +1,10 @@
 /*
  * Builds and owns a list of 256 pen configurations, each with a default color, and tracks the
  * index of the current pen. Default colors come from a fixed table for the first entries and from
- * an even HSV spread, converted to ARGB, for the rest. Replacing the list moves document ownership
- * from the old pens to the new ones, records undo, and may mark the owning model unsaved.
+ * an even HSV spread, converted to ARGB, for the rest. They are computed once per process and
+ * shared by all collections, while the pens themselves belong to one collection each. Replacing
+ * the list moves document ownership from the old pens to the new ones, records undo, and may mark
+ * the owning model unsaved.
  * AssignToDocument pushes an owner onto both the collection and every pen.
  */
 using TELVIBEX.Common;
@@ -41,33 +43,39 @@
         };
 
         /// <summary>
-        /// Indices below the table length take the table entry. Every later index is spread evenly
-        /// around the hue circle over 237 custom slots (256 minus the 19 table entries).
-        /// </summary>
-        private static uint _GetDefaultColor(int index)
-        {
-            if (index < _FixedColors.Length)
-            {
-                return _FixedColors[index];
-            }
-
-            int customIndex = index - _FixedColors.Length;
-            int customCount = PenCount - _FixedColors.Length;
-            double hue = (customIndex * 360.0 / customCount) % 360.0;
-            // Saturation switches between 0.60 and 0.95 every four custom slots, and value
-            // switches between 0.55 and 0.95 every slot. For example, index 19 gives customIndex
-            // 0, hue 0, saturation 0.60 and value 0.55, while index 23 gives customIndex 4, hue
-            // about 6.08, saturation 0.95 and value 0.55.
-            double saturation = 0.60 + 0.35 * ((customIndex / 4) % 2);
-            double value = 0.55 + 0.40 * (customIndex % 2);
-            return _HsvToArgb(hue, saturation, value);
+        /// Builds the default color of every pen, in pen order. Indices below the fixed table
+        /// length take the table entry. Every later index is spread evenly around the hue circle
+        /// over 237 custom slots (256 minus the 19 table entries).
+        /// </summary>
+        private static uint[] _BuildDefaultColors()
+        {
+            uint[] colors = new uint[PenCount];
+            int fixedCount = _FixedColors.Length;
+            Array.Copy(_FixedColors, colors, fixedCount);
+
+            int customCount = PenCount - fixedCount;
+            for (int customIndex = 0; customIndex < customCount; customIndex++)
+            {
+                // customIndex stays below customCount, so the hue stays below 360.
+                double hue = customIndex * 360.0 / customCount;
+                // Saturation switches between 0.60 and 0.95 every four custom slots, and value
+                // switches between 0.55 and 0.95 every slot. For example, pen 19 has customIndex
+                // 0, hue 0, saturation 0.60 and value 0.55, while pen 23 has customIndex 4, hue
+                // about 6.08, saturation 0.95 and value 0.55.
+                double saturation = 0.60 + 0.35 * ((customIndex / 4) % 2);
+                double value = 0.55 + 0.40 * (customIndex % 2);
+                colors[fixedCount + customIndex] = _HsvToArgb(hue, saturation, value);
+            }
+
+            return colors;
         }
 
         /// <summary>
         /// Standard HSV to RGB conversion: c is the chroma, the hue sector decides which channels
         /// receive c and x, and m lifts all three channels up to the value. The caller keeps h in
         /// [0, 360), so the final else branch covers only the 300 to 360 sector. Alpha is always
-        /// opaque.
+        /// opaque. It runs only while the default color table is built, not for each new
+        /// collection.
         /// </summary>
         private static uint _HsvToArgb(double h, double s, double v)
         {
@@ -90,6 +98,12 @@
             return 0xFF000000u | ((uint)r << 16) | ((uint)g << 8) | b;
         }
 
+        /// <summary>
+        /// Default color of every pen, indexed by pen number. Static initializers run in textual
+        /// order and the builder reads _FixedColors, so this field must stay below that table.
+        /// </summary>
+        private static readonly uint[] _DefaultColors = _BuildDefaultColors();
+
         private List<PenConfig> _Pens;
         [SerializeMember]
         public List<PenConfig> Pens
@@ -149,10 +163,11 @@
 
         public PenConfigCollection()
         {
-            _Pens = new List<PenConfig>();
+            // The final size is known, so the list is allocated once and never grows here.
+            _Pens = new List<PenConfig>(PenCount);
             for (int i = 0; i < PenCount; i++)
             {
-                _Pens.Add(new PenConfig { Index = i, Name = "Default", ColorArgb = _GetDefaultColor(i), IsEnabled = true });
+                _Pens.Add(new PenConfig { Index = i, Name = "Default", ColorArgb = _DefaultColors[i], IsEnabled = true });
             }
         }
 
